The choice of extended print options class for a printer model is made twice: once when the caller has a driver name and once when it has a printer id. The two selections repeat the same five constructions and must be kept in step by hand, so a model added or changed in one can easily be missed in the other. Have the class for each model decided in a single place, whichever way the printer is identified. Callers must keep getting exactly the options they get today, including the not-supported result for unknown or missing printers.

There are two ways to ask for options here that each do their own selection. The driver name overload upper-cases the name and switches over "I7500", "I3311", "I4311" and "I5311", building the matching ExtendedPrintOptions subclass. The Guid? overload compares the id with four printer id constants and builds the same four subclasses again. Both end in the same fallback, ExtendedPrintOptionsNotSupported. So the knowledge of which class serves which model is written out in full in two places.

That is the weakness I want to remove. Nothing ties the two selections together: if a model gets a different options class and only the switch is updated, the compiler is content, and the same printer then gets one set of options by name and another by id. This matters because both kinds of lookup are really in use. The batch print settings pass a PrinterId, while the label design code passes a PrinterDriverName, so a drift between the two would probably show up as print options that differ from one screen to another for the same machine.

The two inputs differ only in how they identify the model, so that is the only part that should stay separate. I let the id overload work out which driver name the id stands for and then call the driver name overload, which becomes the only code that constructs anything. The direction matters. Going from name to id would mean inventing an id for names that are not recognised, whereas the name overload already accepts null and treats it as an unknown printer, which is just what an unmatched id needs.

The obvious alternative is a static table holding name, id and a constructor delegate for each model. It would also leave one mapping, but it needs a small holder type and a search for each overload, and it would read the printer id constants once when the type initialises instead of on each call. For four models that is more machinery than the duplication costs. It would also sit oddly beside the header comment, which stresses that each call builds a new instance and nothing is shared. Reusing the switch keeps all of that plainly true.

The model names would now appear both as case labels and as the values the id lookup assigns. If I typed them as literals in both spots, I would swap one duplication for another, and a typo in the id branch would silently turn a supported printer into an unsupported one. I therefore give each name a private constant and use it on both sides, so a misspelt identifier fails to compile. The constants have to be upper case, since the switch compares against a name that has been through ToUpperInvariant, and I say so in a comment beside them.

With construction in one method, the switch can also be plainer. At present it declares extendedPrintOptions, assigns it in every branch, breaks, and returns it at the end. Each branch can simply return its new object, and since default returns too, there is no path that falls out of the bottom. In the id overload the local id is only an alias for printerId, so it goes, and the comparisons read the parameter directly. I keep the fully qualified Constants references as they are, because a shorter form might resolve to something else in this namespace.

Take an id equal to I3311PrinterID. Today the first comparison fails, the second succeeds and the method builds ExtendedPrintOptionsI3311 itself. Afterwards the same second comparison sets driverName to "I3311", the name overload leaves that unchanged when upper-casing it, and its I3311 branch returns a new ExtendedPrintOptionsI3311. Looking up by name, "i4311" becomes "I4311" and gives ExtendedPrintOptionsI4311 both before and after.

The edge cases are the null id and an id that belongs to no known model. Today null equals none of the four printer ids, so the final else builds ExtendedPrintOptionsNotSupported. Afterwards driverName stays null, the name overload turns it into string.Empty, and the default branch returns the same type. An unknown Guid takes the same route. The call from the id overload passes a variable typed as string, so it binds to the name overload and cannot recurse. Public signatures stay put, which means callers compile as they do now.

A test should pin the agreement between the two routes: for each of the four models, the id and the driver name give the same concrete type, and that type is the one named after the model. Beyond that, a null id, a random Guid, a null name and an unrecognised name should each give ExtendedPrintOptionsNotSupported, a lower-case name should match its model, and two calls with the same id should return distinct instances. The header comment also deserves a sentence saying where the class is chosen, so that whoever adds a fifth model knows where to go.

@@ -2,6 +2,8 @@
  * Maps a printer, a driver name or a printer id to the matching ExtendedPrintOptions subclass:
  * four supported models, and ExtendedPrintOptionsNotSupported for everything else. Each call
  * builds a new instance, and nothing is cached or shared between callers.
+ * The driver name overload alone picks the class. A known printer id is first turned into the
+ * driver name of its model.
  */
 using TORVOVO.Presentation;
 using PrintEngine.Common.Framework;
@@ -11,6 +13,13 @@
 {
     public static class ExtendedPrintOptionsFactory
     {
+        // One name per supported model, used by both the driver name switch and the printer id
+        // lookup. They are upper case because the switch compares upper-cased names.
+        private const string I7500DriverName = "I7500";
+        private const string I3311DriverName = "I3311";
+        private const string I4311DriverName = "I4311";
+        private const string I5311DriverName = "I5311";
+
         public static ExtendedPrintOptions MakeExtendedPrintOptionsPrinter(PrinterComboBoxModel printer)
         {
             // A null printer forwards null, and the type of PrinterId decides which overload runs.
@@ -22,32 +31,25 @@
             // Upper-casing makes the match case-insensitive, so "i7500" selects the same class as
             // "I7500". A null name becomes empty and lands in the default branch.
             driverName = driverName?.ToUpperInvariant() ?? string.Empty;
-            ExtendedPrintOptions extendedPrintOptions;
             switch (driverName)
             {
-                case "I7500":
-                    extendedPrintOptions = new ExtendedPrintOptionsI7500();
-                    break;
+                case I7500DriverName:
+                    return new ExtendedPrintOptionsI7500();
 
-                case "I3311":
-                    extendedPrintOptions = new ExtendedPrintOptionsI3311();
-                    break;
+                case I3311DriverName:
+                    return new ExtendedPrintOptionsI3311();
 
-                case "I4311":
-                    extendedPrintOptions = new ExtendedPrintOptionsI4311();
-                    break;
+                case I4311DriverName:
+                    return new ExtendedPrintOptionsI4311();
 
-                case "I5311":
-                    extendedPrintOptions = new ExtendedPrintOptionsI5311();
-                    break;
+                case I5311DriverName:
+                    return new ExtendedPrintOptionsI5311();
 
                 // Any unrecognised name, including the empty string, yields the not-supported
                 // implementation rather than null, so the result is never null.
                 default:
-                    extendedPrintOptions = new ExtendedPrintOptionsNotSupported();
-                    break;
+                    return new ExtendedPrintOptionsNotSupported();
             }
-            return extendedPrintOptions;
         }
 
         /// <summary>
@@ -57,31 +59,26 @@
         /// <returns>a print options implementation for the given associated printer</returns>
         public static ExtendedPrintOptions MakeExtendedPrintOptionsPrinter(Guid? printerId)
         {
-            Guid? id = printerId;
-            ExtendedPrintOptions extendedPrintOptions;
             // Equality on Guid? compares the id with each known printer id in turn. Ids that match
-            // none of the four fall through to the not-supported implementation.
-            if (id == PrintEngine.Common.Framework.Constants.I7500PrinterID)
+            // none of the four leave the name null, which selects the not-supported implementation.
+            string driverName = null;
+            if (printerId == PrintEngine.Common.Framework.Constants.I7500PrinterID)
             {
-                extendedPrintOptions = new ExtendedPrintOptionsI7500();
+                driverName = I7500DriverName;
             }
-            else if (id == PrintEngine.Common.Framework.Constants.I3311PrinterID)
+            else if (printerId == PrintEngine.Common.Framework.Constants.I3311PrinterID)
             {
-                extendedPrintOptions = new ExtendedPrintOptionsI3311();
+                driverName = I3311DriverName;
             }
-            else if (id == PrintEngine.Common.Framework.Constants.I4311PrinterID)
+            else if (printerId == PrintEngine.Common.Framework.Constants.I4311PrinterID)
             {
-                extendedPrintOptions = new ExtendedPrintOptionsI4311();
+                driverName = I4311DriverName;
             }
-            else if (id == PrintEngine.Common.Framework.Constants.I5311PrinterID)
+            else if (printerId == PrintEngine.Common.Framework.Constants.I5311PrinterID)
             {
-                extendedPrintOptions = new ExtendedPrintOptionsI5311();
+                driverName = I5311DriverName;
             }
-            else
-            {
-                extendedPrintOptions = new ExtendedPrintOptionsNotSupported();
-            }
-            return extendedPrintOptions;
+            return MakeExtendedPrintOptionsPrinter(driverName);
         }
     }
 }
